The brush converters disagree about what counts as transparent. A gradient whose stops all have alpha 0, or any brush with Opacity 0, paints nothing, yet every converter passes it through, so controls styled that way get no fallback, no inherited background and no clickable surface. The white converter is stricter still: it accepts only #00FFFFFF and ignores #00000000. All four converters should treat a brush as transparent whenever its alpha or opacity means it cannot paint anything, and handle it as they handle Transparent today. Partly visible brushes, and image or drawing brushes with non-zero opacity, must still pass through untouched.

The four converters here all ask the same question of a brush, namely whether it shows anything, and then react differently: one swaps in a colour from the converter parameter, one takes an inherited brush, one substitutes an almost invisible brush, and one substitutes white. The reactions are rightly separate. The question is not, and today it is answered in two different ways, both narrower than what the names of the converters promise.

Three of them test for a SolidColorBrush whose Color.A is 0. The fourth, TransparentToWhiteColorConverter, compares the colour with Colors.Transparent, which is #00FFFFFF. A solid brush of #00000000 is just as invisible, but it fails that comparison because its red, green and blue channels are 0 instead of 255. The comments acknowledge this difference, but I see no benefit in it: with alpha 0 the other channels have no effect on what a solid brush paints.

The larger gap is in what none of them looks at. The first is Brush.Opacity, which sits on the base class and scales whatever the brush paints. A red SolidColorBrush with Opacity 0 has Color.A of 255, so each present condition says it is not transparent, although the result on screen is nothing. The second is gradients. A LinearGradientBrush or RadialGradientBrush whose stops all have alpha 0 is invisible across its whole surface, and it fails the type test before any alpha is read.

Take a LinearGradientBrush with stops #00FFFFFF and #00000000 going into TransparentToFallbackColorConverter with the parameter "Red". Under the present lines the value is not a SolidColorBrush, so the condition is false and the same gradient comes back; the fallback is never considered. Under the new lines the opacity is 1, the brush is a GradientBrush, both stops have alpha 0, so it counts as invisible, the parameter is parsed and a red brush comes back.

The second example is a SolidColorBrush of #00000000 given to TransparentToWhiteColorConverter. Today the comparison with #00FFFFFF fails and the brush is returned unchanged. With the new condition its alpha of 0 is enough and an opaque white brush is returned. A brush of exactly Colors.Transparent gives white both before and after.

I could widen each condition where it stands, but that would mean the same opacity, solid and gradient logic written out four times, which is how two definitions came to exist in the first place. A single internal helper, BrushVisibility.IsInvisible, keeps the definition in one spot and lets each converter read as its own reaction to it. I keep it internal because it serves these converters and does not need to become part of the library's public surface.

Chaining converters, so that one first normalises invisible brushes to Transparent and the others stay as they are, is another possibility. I reject it because it pushes the work into every piece of XAML that uses these converters, and the multi-value converter does not fit into such a chain easily.

The helper looks at opacity first, since that answer holds for every kind of brush, image and drawing brushes included. I compare with less than or equal to zero, because a negative opacity makes no more sense on screen than zero does. After that it branches on the type: a solid brush is decided by its colour's alpha, a gradient by its stops, and everything else counts as visible.

For gradients, one stop with non-zero alpha is enough to make the brush visible, so the loop returns as soon as it meets one. A gradient with no stops paints nothing in WPF, and falling out of the loop with true gives the right answer for that without a special case. A null stop collection is treated the same way, because the property can be assigned null and the loop would otherwise throw inside a binding.

I deliberately do not inspect what an ImageBrush, DrawingBrush or VisualBrush contains. Finding out whether an image is fully transparent means reading pixels, which is far too much for a converter, and a missing source may only be missing for the moment. Such brushes therefore pass through as they do today unless their own Opacity is zero.

I also keep the threshold at exactly zero and do not multiply alpha by opacity to look for values that round down to nothing. The converter for nearly transparent brushes depends on alpha 1 being treated as something: NearlyTransparentBrush is #01FFFFFF with default opacity, and it must not itself be classed as invisible by the sibling converters. A fuzzy limit would put that at risk for very little gain.

In EmptyBackgroundToFallbackConverter the null check on the main value stays ahead of the helper call, so the helper is never handed null. When the main brush is invisible and there is no inherited brush, the main brush is still what comes back, because that expression is unchanged. The comment saying that a non-solid brush is returned even if fully transparent stops being true, so it has to be rewritten, as do the summaries that speak only of solid brushes or of the exact Transparent match.

One behaviour deserves care: a brush that starts at Opacity 0 and is animated upwards will now be replaced if the binding evaluates at the start, and the replacement does not follow the animation. The same already applies to a solid brush whose colour is animated from alpha 0, so it is an extension of an existing property of these converters, not a new kind of one. Styles that fade a brush in through one of them probably are rare, but that still has to be checked.

A test should pin down each converter with a red solid brush at Opacity 0, a gradient with all stops at alpha 0, and a gradient with one visible stop, the last of which must come back as the same instance. It should also cover #00000000 for the white converter, an ImageBrush at default opacity passing through, and an invisible gradient with no usable parameter coming back unchanged from the fallback converter. Finally, #01FFFFFF should pass through the fallback converter untouched, which fixes the threshold at zero.

@@ -5,8 +5,57 @@
 namespace Obdenix.Controls;
 
 /// <summary>
-/// Only a SolidColorBrush with alpha 0 is swapped; gradient, image and partly transparent brushes
-/// pass through unchanged.
+/// The one definition of "transparent" used by the brush converters below: a brush whose alpha or
+/// opacity means that it cannot paint anything.
+/// </summary>
+internal static class BrushVisibility
+{
+    /// <summary>
+    /// True for a brush with zero opacity, a solid brush with alpha 0 and a gradient without any
+    /// visible stop. The content of image, drawing and visual brushes is not inspected.
+    /// </summary>
+    public static bool IsInvisible(Brush brush)
+    {
+        // Opacity scales everything the brush paints, whatever its type.
+        if (brush.Opacity <= 0)
+        {
+            return true;
+        }
+
+        switch (brush)
+        {
+            case SolidColorBrush solidBrush:
+                return solidBrush.Color.A == 0;
+            case GradientBrush gradientBrush:
+                return HasOnlyInvisibleStops(gradientBrush.GradientStops);
+            default:
+                return false;
+        }
+    }
+
+    private static bool HasOnlyInvisibleStops(GradientStopCollection stops)
+    {
+        // A gradient without stops paints nothing.
+        if (stops is null)
+        {
+            return true;
+        }
+
+        foreach (GradientStop stop in stops)
+        {
+            // One visible stop is enough to make part of the gradient visible.
+            if (stop.Color.A != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+}
+
+/// <summary>
+/// Any brush that paints nothing (see <see cref="BrushVisibility"/>) is swapped, gradients
+/// included; partly transparent brushes pass through unchanged.
 /// </summary>
 [ValueConversion(typeof(Brush), typeof(Brush))]
 public class TransparentToFallbackColorConverter : IValueConverter
@@ -16,9 +65,9 @@
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        // Checks alpha alone, so any colour channel values with A = 0 count as transparent, unlike
-        // the exact Colors.Transparent test in TransparentToWhiteColorConverter.
-        if (value is SolidColorBrush brush && brush.Color.A == 0)
+        // The colour channels play no part, so #00000000 counts as transparent just like
+        // Colors.Transparent.
+        if (value is Brush brush && BrushVisibility.IsInvisible(brush))
         {
             // If the value is transparent, try to convert the parameter to a brush
             if (parameter is string colorString && !string.IsNullOrEmpty(colorString))
@@ -61,14 +110,14 @@
         // Get the inherited fallback value.
         var fallbackVal = (values != null && values.Length > 1) ? values[1] as Brush : null;
 
-        // Check for nullity or a transparent color in the main brush.
-        if (mainVal is null || (mainVal is SolidColorBrush mainSolidBrush && mainSolidBrush.Color.A == 0))
+        // Check for nullity or a main brush that paints nothing.
+        if (mainVal is null || BrushVisibility.IsInvisible(mainVal))
         {
             // Return the inherited fallback value (or keep the main brush if fallback is null).
             return fallbackVal ?? mainVal;
         }
 
-        // Any non-solid brush is returned as is, even if it is fully transparent.
+        // The main brush can paint something, so it wins over the inherited one.
         return mainVal;
     }
 
@@ -81,8 +130,9 @@
 }
 
 /// <summary>
-/// Turns alpha 0 into alpha 1 so the area still counts for hit testing while staying visually
-/// invisible.
+/// Replaces any brush that paints nothing with one of alpha 1, so the area still counts for hit
+/// testing while staying visually invisible. This covers fully transparent gradients and brushes
+/// with zero opacity as well as solid colours.
 /// </summary>
 [ValueConversion(typeof(Brush), typeof(Brush))]
 public class TransparentToNearlyTransparentConverter : IValueConverter
@@ -103,8 +153,8 @@
 
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        // If the value is a SolidColorBrush and its alpha is 0, return the nearly transparent brush.
-        if (value is SolidColorBrush brush && brush.Color.A == 0)
+        // If the value is a brush that paints nothing, return the nearly transparent brush.
+        if (value is Brush brush && BrushVisibility.IsInvisible(brush))
         {
             return NearlyTransparentBrush;
         }
@@ -117,8 +167,8 @@
     }
 }
 /// <summary>
-/// Only exact Colors.Transparent (#00FFFFFF) matches; other colours with alpha 0, such as
-/// #00000000, are left unchanged.
+/// Any brush that paints nothing becomes opaque white: every solid colour with alpha 0, fully
+/// transparent gradients and brushes with zero opacity. All other values are left unchanged.
 /// </summary>
 [ValueConversion(typeof(Brush), typeof(Brush))]
 public class TransparentToWhiteColorConverter : IValueConverter
@@ -126,21 +176,13 @@
     public static TransparentToWhiteColorConverter Instance = new();
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        object result = value;
-
-        // Check if the brush is a SolidColorBrush
-        if (value is not SolidColorBrush brush)
+        // Check if the value is a brush that paints nothing
+        if (value is Brush brush && BrushVisibility.IsInvisible(brush))
         {
-            return result;
-        }
-        // Check if the brush color is transparent
-        if (brush.Color == Colors.Transparent)
-        {
-            // Set the result to white brush
-            result = new SolidColorBrush(Colors.White);
+            return new SolidColorBrush(Colors.White);
         }
 
-        return result;
+        return value;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
